The collection table in the round-result popup is always laid out as two rows of six, whatever the session's collection holds. The view is still asked for one slot per collection item, so a collection with more than twelve items has more slots than the grid has cells, and the extra items have no proper place. The table should offer a cell for every item and use the given area well, keeping items as large as the area allows. Collections of up to twelve items must keep the layout they have today.

The layout in CreateCollectionView comes from two constants. CollectionItemsTableParameters.FromMinItemSize receives two rows, six columns and the width and height of tableSize, and nothing about the items themselves. The grid therefore has twelve cells every time. A few lines further down the view is created with collectionItems.Length as its slot count, so the two figures that ought to agree come from unrelated sources. They are compatible while the collection has twelve items or fewer, and they part company at thirteen.

Take fifteen items and an area of 600 by 300. Under the present lines the grid is two by six, which divides the area into cells of 100 by 150, twelve of them, while the view gets fifteen slots. Three slots have no cell. What the player then sees depends on how the table model places surplus items: probably they run past the bottom or the side of the area, or they are not positioned at all. I would have to check the models factory to say which, but none of those outcomes is right for a table that is meant to fit tableSize.

The simplest remedy is to keep six columns and add rows until everything fits, or to keep two rows and widen. Both are wrong for some areas. In the 600 by 300 area, two rows of eight leave cells only 75 wide, whereas three rows of five give cells of 120 by 100. In a long strip of 1200 by 200 with thirteen items the opposite holds: two rows of seven keep a cell height of 100, and three rows of five cut it to about 67. The method already knows the area, so the shape of that area should decide the grid.

So I let a small helper, SelectGrid, compare candidates. For each row count it takes the fewest columns that hold all items, and it judges the grid by the shorter side of one cell when the grid is spread over the whole area. The shorter side is the sensible measure because an item picture is limited by whichever dimension runs out first; the name FromMinItemSize suggests that the parameters class probably works the same way. For the fifteen items above, the candidates give 40 for one row, 75 for two, 100 for three, 75 for four and 60 for five, so three by five wins and has exactly fifteen cells.

Collections of up to twelve items return the familiar two by six grid before any comparison takes place. I could run the search for them too, and a collection of four would then fill the popup with bigger pictures. That would also change popups that are fine today: twelve items in a 600 by 400 area would move from two by six to three by four. Nothing about the mismatch calls for that, so the search starts only where the present grid is too small.

Ties and odd areas need a defined answer. The search starts from two rows, wide enough for all items, and another grid replaces the current choice only if its cell side is strictly larger. Equal candidates therefore leave the two-row shape in place. An area with zero width or height makes every side zero, and the result is again two rows with enough columns. Since row counts are tried in ascending order, a taller grid with the same number of columns never displaces a shorter one, which avoids trailing empty rows. Rounding the column count up guarantees that rows times columns is at least the item count.

The width and height are cast to float before dividing. If Size holds integers, whole-number division would blur close candidates, and the cast is harmless if it holds floats already. The loop runs once per item, which is trivial for a collection shown in a popup, so I see no reason for a cleverer bound.

Nothing changes for whoever asks for the table. The class is registered as the service behind IBlitzyTreasureCollectionTableBuilder, and CreateCollectionView keeps its signature. The table and item dimensions passed to the view are still read from the same tableParams, so the model and the view continue to share one layout. The constants take names that say they are defaults, and the comments that describe a fixed grid have to follow.

A test should pin down the row and column counts behind the table parameters: two by six for one item and for twelve, three by five for fifteen items in 600 by 300, and two by seven for thirteen items in 1200 by 200. A sweep over item counts above twelve, checking that the cells are never fewer than the items, would guard the property that matters most. It is also worth looking at a popup with many items once, since the item view's text may have a practical lower size that this calculation knows nothing about.

@@ -4,7 +4,8 @@
  * CreateCollectionView call reads the current city tier and completion status from that facade,
  * takes the session's collection items sorted by that tier, and turns them into item models and a
  * table model. It then creates a matching view and wraps the model, the view and the game
- * session's item lookup in a round-result component.
+ * session's item lookup in a round-result component. The table has a default grid, and a
+ * collection too large for it gets a grid chosen by its item count and the shape of the area.
  */
 using BB.Features.City;
 using BB.Features.Communication;
@@ -18,8 +19,9 @@
 {
     internal class BlitzyTreasureCollectionTableBuilder : IBlitzyTreasureCollectionTableBuilder
     {
-        private const int RowsCount = 2;
-        private const int ColumnsCount = 6;
+        // The grid for every collection that fits into it; SelectGrid handles the larger ones.
+        private const int DefaultRowsCount = 2;
+        private const int DefaultColumnsCount = 6;
 
         private readonly ISlotUserSession _slotSession;
         private readonly GameSession _gameSession;
@@ -52,10 +54,11 @@
         {
             var collectionItems =
                 _slotSession.Collection.GetSortedItems((int)_cityFacade.TiersInfo.GetCityTierInfo().CurrentCityTier);
-            // A grid of RowsCount by ColumnsCount cells fitted to tableSize; its table and item
+            // A grid with a cell for every item, fitted to tableSize; its table and item
             // dimensions are reused for the view below so the model and the view agree on layout.
+            var grid = SelectGrid(collectionItems.Length, tableSize);
             var tableParams =
-                CollectionItemsTableParameters.FromMinItemSize(RowsCount, ColumnsCount, tableSize.Width, tableSize.Height);
+                CollectionItemsTableParameters.FromMinItemSize(grid.Rows, grid.Columns, tableSize.Width, tableSize.Height);
             // The Final foreground is used only once every collection tier is completed; until
             // then items get the Common one.
             var foregroundType = _cityFacade.TiersInfo.AllCollectionTiersCompleted()
@@ -66,8 +69,8 @@
                     collectionItems);
             var tableModel = _collectionsTableModelsFactory.Create(tableParams, collectionItemModels);
 
-            // The view gets one slot per collection item with the Count and Royalty options, and
-            // its model is assigned right after creation.
+            // The view gets one slot per collection item, never more than the grid has cells, with
+            // the Count and Royalty options. Its model is assigned right after creation.
             var tableView = _collectionViewItemsFactory.Create(tableParams.TableWidth, tableParams.TableHeight,
                 tableParams.ItemWidth, tableParams.ItemHeight,
                 collectionItems.Length, CollectionItemViewOptions.Count | CollectionItemViewOptions.Royalty,
@@ -77,5 +80,46 @@
             return new CollectionsTableRoundResultViewComponent(tableModel, tableView,
                 _gameSession.CollectionItemsById);
         }
+
+        private static TableGrid SelectGrid(int itemsCount, Size tableSize)
+        {
+            if (itemsCount <= DefaultRowsCount * DefaultColumnsCount)
+                return new TableGrid(DefaultRowsCount, DefaultColumnsCount);
+
+            // The default number of rows is kept unless another one gives strictly larger cells.
+            var bestGrid = TableGrid.ForItems(itemsCount, DefaultRowsCount);
+            for (var rows = 1; rows <= itemsCount; rows++)
+            {
+                var grid = TableGrid.ForItems(itemsCount, rows);
+                if (grid.GetCellSide(tableSize) > bestGrid.GetCellSide(tableSize))
+                    bestGrid = grid;
+            }
+
+            return bestGrid;
+        }
+
+        private struct TableGrid
+        {
+            public readonly int Rows;
+            public readonly int Columns;
+
+            public TableGrid(int rows, int columns)
+            {
+                Rows = rows;
+                Columns = columns;
+            }
+
+            // The column count is rounded up, so the cells are never fewer than the items.
+            public static TableGrid ForItems(int itemsCount, int rows)
+            {
+                return new TableGrid(rows, (itemsCount + rows - 1) / rows);
+            }
+
+            // The shorter side of one cell when the grid is spread over the whole area.
+            public float GetCellSide(Size area)
+            {
+                return System.Math.Min((float)area.Width / Columns, (float)area.Height / Rows);
+            }
+        }
     }
 }
